The room background gets a full-size box collider that is only destroyed afterwards. A destroyed component lingers until the end of the frame, so while the scene is built the background can still catch clicks, drops or surface lookups. It should never have a collider.

BuildRoom makes the background with MakeSprite, which always adds a BoxCollider2D the size of the sprite, 40.96 by 15.36 here. It then calls UnityEngine.Object.Destroy on that collider. Destroy does not remove a component at once. The removal waits until the end of the current frame. The whole scene is built within one frame: BuildRoom, every part's Build, and then FinishRoom, whose managers' Awake looks the surfaces up. So for that whole stretch a collider covering the entire room sits at the origin. Any overlap test, raycast or surface search made during setup, or in the first frame of input, can probably hit the background before it hits the floor or an item. It is also wasteful to make a component only to throw it away.

The honest fix is to never create that collider. MakeSprite is the single place sprites and colliders are made, so I give it one more optional parameter, placed after order, that says whether to add the collider. It defaults to true, so every existing call behaves exactly as today. That includes the ToggleScene call that passes order positionally, as well as MakeItem and the test helpers. BuildRoom passes false for the background and drops the Destroy call. I prefer this to DestroyImmediate, which removes the collider at once but still creates it for nothing. It would also be the odd one out in a file that otherwise only builds. The summary comment of MakeSprite says the object always gets a box collider, so I reword it to describe the new choice.

For example, right after BuildRoom today, background.GetComponent<BoxCollider2D>() still returns a collider of size (40.96, 15.36) until the frame ends. Afterwards it returns null straight away. The floor still gets its 40.96 by 5.3 collider, and a "Ball" made through MakeItem still gets a 1 by 1 collider, because both use the default.

A test should build the room and check, in the same frame, that the "Background" object has no BoxCollider2D while "FloorSurfaceBottom" still has one. The sorting layer and order of the background stay as they are.

@@ -32,8 +32,7 @@
         cam.AddComponent<DraggableCamera>();
 
         Room = Make("Room", null, 0, 0).transform;
-        GameObject background = MakeSprite("Background", null, 0, 0, 40.96f, 15.36f, -1000);
-        UnityEngine.Object.Destroy(background.GetComponent<BoxCollider2D>());
+        GameObject background = MakeSprite("Background", null, 0, 0, 40.96f, 15.36f, -1000, false);
         background.GetComponent<SpriteRenderer>().sortingLayerName = "Background";
         Surfaces = Make("Surfaces", Room, 0, 0).transform;
         GameObject floor = MakeSprite("FloorSurfaceBottom", Surfaces, 0, -4.25f, 40.96f, 5.3f, -900);
@@ -72,15 +71,18 @@
     }
 
     /// <summary>
-    /// An object with a blank sprite of that size (named after the object) and a box collider of
-    /// the same size.
+    /// An object with a blank sprite of that size (named after the object) and, unless withCollider
+    /// is false, a box collider of the same size. Scenery that must never catch a click or a drop
+    /// leaves the collider out, as a destroyed collider would linger until the end of the frame.
     /// </summary>
-    public static GameObject MakeSprite(string name, Transform parent, float x, float y, float width, float height, int order = 0) {
+    public static GameObject MakeSprite(string name, Transform parent, float x, float y, float width, float height, int order = 0, bool withCollider = true) {
         GameObject go = Make(name, parent, x, y);
         SpriteRenderer renderer = go.AddComponent<SpriteRenderer>();
         renderer.sprite = Sprite.Create(name, width, height);
         renderer.sortingOrder = order;
-        go.AddComponent<BoxCollider2D>().size = new Vector2(width, height);
+        if (withCollider) {
+            go.AddComponent<BoxCollider2D>().size = new Vector2(width, height);
+        }
         return go;
     }
 
